Keep pipe network entities in step with their Teilstreckendaten

An entity listens for changes only on the TeilstreckenInfo it creates for itself. Once another object is assigned to Teilstreckendaten, as happens when properties are copied, the entity still reacts to the discarded one and misses every change to the one it holds. Even the notifications that do arrive are dropped without effect.

An entity should follow exactly the section data it currently holds, and derived entities should be able to react when a value changes or the whole object is replaced. Assigning null must stay possible, and constructing an entity must not trigger a reaction.

The constructor creates a TeilstreckenInfo, stores it in Teilstreckendaten and attaches _teilstreckendaten_TeilstreckendatenChanged to its TeilstreckendatenChanged event. That is the only point where the subscription is made. Teilstreckendaten itself is an auto-property with a public setter, so any later assignment swaps the object without touching the subscription. The link between entity and data is therefore correct only until the first assignment.

Such assignments are ordinary in this program. The entity's own copying code takes over quelle.Teilstreckendaten, and TeilstreckenInfo assigns itself to an entity with rohrnetzEntity.Teilstreckendaten = this. Replacement is a normal path, and after it the entity listens to an object it no longer exposes. The discarded object also keeps a delegate pointing at the entity, so anyone still holding that object keeps the entity reachable as well.

There is a second half to the problem. The handler has an empty body, so even a notification from the right object ends there. It is private, which means a derived entity can neither override it nor extend it. Moving the subscription alone would repair the wiring and still leave nobody able to benefit, so I treat both as one defect: the entity has to hear about its current data, and the news has to get past the base class.

Take an entity that starts with object A and is then assigned object B. Under the present lines, A still has the entity's handler attached and B has none. If B raises TeilstreckendatenChanged, the entity does not notice; if A raises it, the empty handler runs for data the entity has given up. With the new lines the assignment detaches the handler from A, stores B, attaches it to B and calls OnTeilstreckendatenChanged once. A later event from B calls it again, and an event from A no longer reaches the entity.

The swap belongs in the property setter, because that is the one place every assignment passes through. Asking each caller to detach and reattach would not work, since the handler is private and the assignments sit in several files. The actual exchange goes into a small private method, WechsleTeilstreckendaten, so that the constructor and the setter share the same detach, store and attach sequence and cannot drift apart.

The constructor calls that method directly instead of going through the setter. The setter also calls the overridable OnTeilstreckendatenChanged, and a virtual call from a base constructor would run an override before the derived constructor body has executed. Creating the initial data is not a change anyone needs to react to anyway. The result of construction stays as it is today: a fresh TeilstreckenInfo with the handler attached once.

Two inputs to the setter need care. Assigning null works today, so it must keep working; the exchange method attaches and detaches only where there is an object, and a change from A to null still counts as a replacement. Assigning the instance that is already held, for example entity.Teilstreckendaten = entity.Teilstreckendaten, is no change at all, so the setter returns early on reference equality. I compare references rather than values, because the subscription is tied to the object: two distinct objects with equal contents still need the handler moved.

Copying shares one TeilstreckenInfo between source and target, and I leave that sharing alone. What changes is that both entities are now subscribed to it, so one event reaches both, which is right because both expose the same values. The cost is that the shared object references every entity that currently holds it. That lasts until the entity is given other data, and I accept it because an entity that misses changes to its own data is the worse outcome.

For derived classes I choose a protected virtual method with an empty default over a new public event. The interested parties are the derived entities themselves, and an empty default means none of them behaves differently until it overrides the method. The property keeps its name, type, accessors and attributes, so existing reads and assignments compile unchanged. The value does move into an explicitly named field, so if entities are persisted by field name anywhere, that has to be checked before release; persistence by property name is not affected.

A test should use a small derived entity that counts calls to OnTeilstreckendatenChanged. The count should be 0 after construction, 1 after assigning a new object, and still 1 after assigning that same object again. An event from the new object should raise it, while one from the replaced object should not. Assigning null and then a further object should pass without an exception and leave the entity attached to the last one. A final case with two entities sharing one object should show that both are notified, and that giving one of them other data leaves the second still attached.

@@ -23,9 +23,8 @@
         /// </summary>
         public RohrnetzBaseEntity() : base()
         {
-            Teilstreckendaten = new TeilstreckenInfo();
-
-            Teilstreckendaten.TeilstreckendatenChanged += _teilstreckendaten_TeilstreckendatenChanged;
+            // Ohne Benachrichtigung, da abgeleitete Klassen hier noch nicht fertig initialisiert sind.
+            WechsleTeilstreckendaten(new TeilstreckenInfo());
 
         }
 
@@ -79,13 +78,33 @@
         public Stueckliste Material { get; set; }
         #endregion
 
+        /// <summary> BackingField </summary>
+        private TeilstreckenInfo teilstreckendaten;
+
         /// <summary>
-        /// Gibt die TeilstreckenInfo zurueck.
+        /// Gibt die TeilstreckenInfo zurueck oder ersetzt sie.
+        /// Beim Ersetzen folgt die Event-Anmeldung dem neuen Objekt.
         /// </summary>
         [Description("Aufklappen, um die Teilstreckendaten zu bearbeiten...")]
         [Category("Technische Daten")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public TeilstreckenInfo Teilstreckendaten { get; set; }
+        public TeilstreckenInfo Teilstreckendaten
+        {
+            get
+            {
+                return this.teilstreckendaten;
+            }
+            set
+            {
+                if (ReferenceEquals(this.teilstreckendaten, value))
+                {
+                    return;
+                }
+
+                WechsleTeilstreckendaten(value);
+                OnTeilstreckendatenChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion
         
@@ -117,12 +136,39 @@
         #region Event-Behandlung
 
         /// <summary>
+        /// Tauscht die Teilstreckendaten aus und überträgt die Event-Anmeldung auf das neue Objekt.
+        /// </summary>
+        /// <param name="neueDaten">Die neuen Teilstreckendaten, darf null sein</param>
+        private void WechsleTeilstreckendaten(TeilstreckenInfo neueDaten)
+        {
+            if (this.teilstreckendaten != null)
+            {
+                this.teilstreckendaten.TeilstreckendatenChanged -= _teilstreckendaten_TeilstreckendatenChanged;
+            }
+
+            this.teilstreckendaten = neueDaten;
+
+            if (this.teilstreckendaten != null)
+            {
+                this.teilstreckendaten.TeilstreckendatenChanged += _teilstreckendaten_TeilstreckendatenChanged;
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich die aktuellen Teilstreckendaten geändert haben oder ersetzt worden sind.
+        /// Default Implementierung bietet nichts.
+        /// </summary>
+        /// <param name="e">Übergebene Argumente</param>
+        protected virtual void OnTeilstreckendatenChanged(EventArgs e) { }
+
+        /// <summary>
         /// Event-Behandlung: Wert im Teilstreckendaten geändert.
         /// </summary>
         /// <param name="sender">Objekt, welches di Veränderung gesendet hat</param>
         /// <param name="e">Übergebene Argumente</param>
         private void _teilstreckendaten_TeilstreckendatenChanged(object sender, EventArgs e)
         {
+            OnTeilstreckendatenChanged(e);
         }
 
         #endregion
